Following a course always locks the screen bright, and the lock is released only when the course is left. Nothing lets a live manager follow a course without it, so someone who only listens, or a recording that runs unattended, keeps the display lit for the whole session and drains the battery.

Make this a choice on each live manager, on by default so present behaviour stays. Changing it during a course should take effect without leaving the course and without announcing a course change. A manager that has opted out should leave the lock alone when its course changes.

In OnCurrentCourseChanged, the course's URLs are applied, the platform manager is looked up, and an action is queued on the main dispatcher. That action sets LockScreenBright to true if CurrentCourse is not null and to false otherwise. The course is the only input. As long as a course is followed, the display is locked bright, whatever the live manager is being used for.

The need comes from the fact that following a course and watching it are not the same thing. RecorderLive, StudentLive and TeacherLive all derive from this base, so the recorder, the viewer and the presenter share one policy. For a recording or for audio-only listening, a lit screen probably serves nobody, yet the only way to release the lock here is to set the course to null, which means leaving it.

I want a public boolean property on the base class, KeepScreenBright, starting at true. The base is the right home because the lock is decided there, and a derived class would otherwise have to undo what the base has just queued. Overriding OnCurrentCourseChanged doesn't help either: TeacherLive does override it and calls the base, and skipping the base call to avoid the lock would also skip ChangeUrls and the CurrentCourseChanged event. A constructor parameter would fix the choice for the life of the object, while this is something a user may want to flip halfway through a session.

Because the choice can change mid-course, its setter has to act at once. I move the dispatcher call into a private helper, UpdateScreenBrightLock, used both by OnCurrentCourseChanged and by the setter. Having the setter call OnCurrentCourseChanged would be shorter, but wrong: it would reapply the URLs and raise CurrentCourseChanged although the course is the same. The setter returns early when the value is unchanged, and it queues an update only when there is a current course, since without one this manager has no lock to take or give up.

The helper keeps one property of the present code that matters: the condition is evaluated when the queued action runs, not when it is queued. The new value is CurrentCourse != null && _keepScreenBright, both read inside the lambda. Suppose a course is set and the option is switched off before the dispatcher gets to work. Two actions are then waiting, and both see a course with the option off, so both write false. Had I captured the values at queueing time, the first would briefly turn the lock on.

What an opted-out manager does on a course change needs a decision. It could still queue an action, which would always write false. But LockScreenBright sits on the platform manager that comes from AppManager.Instance, so it is probably shared by all live managers, and an opted-out recorder entering a course would then release a lock that another manager had just taken. So OnCurrentCourseChanged calls the helper only when the option is on. Switching the option off during a course does write false once, because that manager asked for the lock and has to hand it back. That can still release a lock another manager wants, exactly as setting a course to null can today; counting holders would be a larger change and belongs with the platform manager.

Two examples make the difference concrete. With the option at true, setting a course queues an action that writes true, and setting null later queues one that writes false; the present lines give the same results. With the option set to false beforehand, the present code has no such input and writes true on entering the course, whereas the new code queues nothing and LockScreenBright keeps whatever value it had. Setting the option to true while that course is current then queues an action that writes true.

Leaving a course while opted out also queues nothing, and I checked that this cannot strand a lock. If the option was switched off during the course, the setter already queued the release. If a release from leaving a course is still waiting when the option goes off, that action still runs and writes false. The order seen by subscribers also holds: URLs first, then the queued lock if wanted, then CurrentCourseChanged raised right away, possibly before the lock is applied.

The comments need to follow. The summary at the top says a lock update is always queued, which becomes conditional, so I reword it and mention that changing the option updates the lock too. The remark about the event firing before the lock is applied stays where the event is raised, and the helper gets its own note on why it reads the state late.

Tests should pin down the default first: the option is true, and entering and leaving a course writes true and then false. Next, switching it off and on during a course should write false and then true without raising CurrentCourseChanged. With the option off, entering and leaving a course should leave a preset lock value untouched while the event still fires. Finally, a dispatcher that holds its actions back should show that switching off before they run never writes true.

@@ -2,8 +2,9 @@
  * Holds three live models of type T (screen, camera and terminal) for the course now being
  * followed. Setting CurrentCourse to a course with a different Id first stops and disposes the
  * models of the previous course. It then copies the new course's channel pull URLs and active
- * flags into them. Finally it queues a screen-brightness lock update on the main dispatcher and
- * raises CurrentCourseChanged.
+ * flags into them. Finally, if KeepScreenBright is set, it queues a screen-brightness lock update
+ * on the main dispatcher, and it raises CurrentCourseChanged. Changing KeepScreenBright while a
+ * course is followed queues a lock update too, without raising the event.
  */
 using System;
 using Alsaren.miviVel.Protocol.Messages.Client.Training;
@@ -46,6 +47,28 @@
             }
         }
 
+        private bool _keepScreenBright = true;
+
+        // Whether following a course locks the screen bright. When false, course changes leave the
+        // platform's lock untouched.
+        public bool KeepScreenBright
+        {
+            get => _keepScreenBright;
+            set
+            {
+                if (_keepScreenBright == value)
+                {
+                    return;
+                }
+                _keepScreenBright = value;
+                // Without a course there is no lock to take or to give back.
+                if (CurrentCourse != null)
+                {
+                    UpdateScreenBrightLock();
+                }
+            }
+        }
+
         protected virtual void OnCurrentCourseChanging()
         {
             // Nothing is stopped when moving from no course to a course.
@@ -76,6 +99,17 @@
             }
         }
 
+        private void UpdateScreenBrightLock()
+        {
+            var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+            // The course and the option are read when the action runs, so an update that was queued
+            // earlier never applies an outdated state.
+            platformManager.MainDispatcher.BeginInvoke(() =>
+            {
+                platformManager.LockScreenBright = CurrentCourse != null && _keepScreenBright;
+            });
+        }
+
         protected TrainingLiveBase(ITraining training)
         {
             this.Training = training;
@@ -90,20 +124,12 @@
             // CurrentCourseChanged see the new channels.
             ChangeUrls();
 
-            var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             // The brightness lock is queued on the main dispatcher; the event below is raised
             // right away, so it may fire before the lock is applied.
-            platformManager.MainDispatcher.BeginInvoke(() =>
+            if (KeepScreenBright)
             {
-                if (CurrentCourse != null)
-                {
-                    platformManager.LockScreenBright = true;
-                }
-                else
-                {
-                    platformManager.LockScreenBright = false;
-                }
-            });
+                UpdateScreenBrightLock();
+            }
 
             CurrentCourseChanged?.Invoke(this, EventArgs.Empty);
         }
